Response data can only be read from the first element of a JSON "Item" array, so replies that carry several items lose everything after the first one. Callers need a way to read one field from every item, in order, with the same defaults as today.

GetJsonField first checks that json and its "Item" entry are non-null. It then reads `json ["Item"] [0]`, takes the requested field's `str`, and turns a missing or empty value into "0". That suits replies with a single record. It gives a caller no way to reach the second or later elements. Take an Item of [{"coin":"5"},{"coin":"7"}] and the field "coin": today the only answer is "5", and the "7" cannot be reached through this class. Two MSGCODE values concern rank data, so multi-item replies are probably expected somewhere in the game.

I want a companion method that walks the whole array and returns a List<string>. System.Collections.Generic is already imported. I could give GetJsonField an index parameter, but then every caller would have to know the array length and loop over it. It would also need bounds handling per call. A method that returns one value per element keeps the loop in one place. It also leaves GetJsonField and all its current callers exactly as they are.

The per-element rules match GetJsonField so the two never disagree. A null item, a missing field or an empty string each becomes "0" in its slot. That keeps list positions aligned with array positions. When json or "Item" is null, the new method logs the same "Faild Format Json:" error. It then returns an empty list rather than string.Empty. For the example above it returns ["5", "7"]. With [{"coin":""},{}] it returns ["0", "0"]. The length comes from the JSONObject's Count. I expect that to be the array length for an Item array and non-positive for anything else, so a non-array Item probably yields an empty list. I still want to confirm that against the library.

The file's header comment describes what GetJsonField reads, so I extend it to mention the new method. A test should cover four things: the two-element case giving both values in order, that a missing field stays a "0" placeholder instead of being skipped, that a null json gives an empty list, and that GetJsonField still returns only the first element's value.

@@ -3,7 +3,7 @@
  * which sends the package name. Each waits on its WWW request. On error it returns without calling
  * the callback; the coupon calls also log the error. On success it unescapes the body with
  * Regex.Unescape and passes the result to the callback. GetJsonField reads one field from the
- * first element of a JSON "Item" array.
+ * first element of a JSON "Item" array; GetJsonFieldList reads it from every element.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,4 +141,33 @@
 			result = "0";
 		return result;
 	}
+
+	/// <summary>
+	/// Reads one field from every element of the "Item" array, in order. Returns an empty list
+	/// when json or its "Item" is null. Each missing or empty field gives "0", as in GetJsonField.
+	/// </summary>
+	public List<string> GetJsonFieldList(JSONObject json, string field){
+		List<string> results = new List<string>();
+
+		if(json == null || json ["Item"] == null ){
+			Debug.LogError ("Faild Format Json:" + field);
+			return results;
+		}
+
+		JSONObject items = json ["Item"];
+		for (int i = 0; i < items.Count; i++) {
+			string result = string.Empty;
+			JSONObject item = items [i];
+			if (item != null) {
+				JSONObject tmpField = item.GetField(field);
+				if(tmpField != null){
+					result = tmpField.str;
+				}
+			}
+			if( string.IsNullOrEmpty(result) )
+				result = "0";
+			results.Add(result);
+		}
+		return results;
+	}
 }
